An NFS-e with gaps goes to the gateway without any warning. Unset text is dropped from the JSON and an unset total goes out as 0, so a forgotten customer name or address looks like a deliberate omission.

Before sending, callers should be able to ask an invoice what is wrong with it and get back readable entries that name the JSON field. These should cover missing basics, malformed CPF/CNPJ or CEP, negative or excessive taxes, and e-mail delivery with no recipient. An unset ISS rate stays acceptable. Asking is optional, never throws for an incomplete invoice, and leaves the request JSON exactly as it is.

The header comment states the root of the problem plainly: classes marked with JsonObject drop every property whose value is null, while value-type members are always sent. That suits a gateway with many optional fields, but it also means that forgetting something and leaving it out on purpose produce the same request. Nothing on these classes tells the two apart, so the first place a gap can surface is the gateway's own reply.

The most extreme case is a bare NFSe. Today it serializes without complaint: cliente, servico and ambienteEmissao are simply absent, enviarPorEmail goes out as false and valorTotal as 0. With the new method the same object yields four entries, in this order: "ambienteEmissao: em branco", "valorTotal: deve ser maior que zero", "cliente: ausente" and "servico: ausente". The object itself is not altered, so serializing it afterwards gives what it gives now.

I want this to be a question the caller asks, not something that happens during serialization. Throwing from a serialization hook would turn requests that go out today into exceptions, and I have no basis for deciding that every one of them is wrong. Changing the null handling so that gaps are sent as explicit nulls is worse, because it alters the body the gateway receives. A returned list lets the caller block, warn or ignore.

It has to be a method and not a property. The lower-case members at the end of NFSe carry no JsonProperty and are still written under their own names, which shows that any public property on the class ends up in the JSON. A property returning the list would therefore need an ignore attribute to stay out of the request, and forgetting that attribute would leak the list to the gateway. Newtonsoft does not serialize methods, so that risk never arises.

Each class checks its own fields, and NFSe walks down to Cliente and Servico, with Cliente going on to Endereco. I prefer this to one long method on the root because the rules sit beside the members they concern, and a field added to Endereco later has an obvious place for its rule. The lower-level methods are internal: they write into a shared collector and use full paths such as "cliente.endereco.cep", so they only make sense when reached from an invoice.

The entries use the JSON names, not the C# ones, because those are the names that appear in the request. The wording is Portuguese, in line with the identifiers, and kept free of accents so that it does not depend on how the source file is encoded. The collector is a small internal class derived from a list of strings. Its text check notes a blank value and also returns whether the text is present, which lets a format rule run only when there is something to examine.

That return value matters for the two document-like fields. A blank CEP should give one entry, not one for being blank and another for having the wrong length. A CEP of "01310-100" has eight digits and passes. A value of "1310100", which is what remains when a leading zero is lost in a numeric column, has seven and gives "cliente.endereco.cep: deve ter 8 digitos". Today both values are sent exactly as they stand.

For CpfCnpj I count letters and digits, not digits alone, and accept 11 or 14. Punctuation is ignored, so masked and unmasked values are treated alike, and a 14-character document that contains letters is not rejected. I deliberately do not compute check digits or compare the length with TipoPessoa. The first is a larger rule of its own, and the second depends on codes whose accepted values I would have to assume.

Servico needs more care about what not to report. Its comment says that a null AliquotaIss is left for the gateway to take from the company, so null has to be fine. The comparison of a nullable decimal with zero is false for null, which gives that result without a separate branch. Zero is not reported either. In the billing code the rate is replaced by the product's rate when it is set and not above zero, so zero is a value that really occurs on the way, and only a negative rate is clearly wrong.

The five tax amounts are plain decimals, and zero is normal for them; the billing code explicitly sets PIS, COFINS and INSS to 0. What can go wrong is the scale. That code computes IR as a percentage divided by 100 times the order total, and a missed division inflates the result a hundredfold. For a total of 1000, a ValorCsll of 10 and a ValorIr of 15 add up to 25 and pass. With a ValorIr of 1500 the sum is 1510, which exceeds 1000 and gives "servico: impostos acima do valorTotal". At present that figure goes out like any other.

The sum rule runs only when the total is above zero. Otherwise an unset total would be reported once as valorTotal and again through the taxes, although there is a single cause. The comparison is strict, so taxes exactly equal to the total are not flagged. Negative amounts share one entry for the whole service, which keeps the rule short at the price of not saying which of the five is at fault.

The e-mail rule joins three parts of the invoice, so it belongs on NFSe. When EnviarPorEmail is true there should be either a customer Email or an extra recipient. The billing code always turns the flag on, and it trims the last character from OutrosDestinatarios, so that text is probably built as a separated list. For this reason the extra-data class counts only text containing a letter or a digit: a lone separator is not a recipient. The shape of each address is not checked, and neither is the presence of Email when the flag is false.

The address rules ask for uf, cidade, logradouro, numero, bairro and cep, and leave pais and complemento alone. Numero only has to be non-blank, since it is text and may legitimately hold something other than digits. A customer abroad may well lack a CEP or a CPF/CNPJ and will then get entries; that is one more reason for the result to be advice and not an exception. Which of these fields a given municipality insists on still has to be checked against the gateway's rules.

Tests should pin down the four entries for a bare invoice, an empty list for a complete one, and a null rate producing nothing while -1 is reported. They should also cover a seven-digit CEP, a document of 13 characters, taxes equal to and just above the total, and the flag with no recipient, with a customer e-mail, and with only a separator in the extra recipients. One more should serialize an invoice before and after asking and compare the two strings, since leaving the JSON alone is the promise callers depend on most.

@@ -3,8 +3,11 @@
  * back from its replies. NFSe is the root object, holding a Cliente (with its Endereco), a Servico
  * and the extra e-mail data. Every class marked with JsonObject drops properties whose value is
  * null. Value-type members are therefore always sent, so an unset bool goes out as false and an
- * unset decimal as 0.
+ * unset decimal as 0. That hides gaps from the caller, so NFSe.ListarPendencias lists them before
+ * the request is made; calling it is optional and leaves the invoice and its JSON untouched.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace lormero.Negocio.eNotas
@@ -30,7 +33,8 @@
         public Cliente Cliente { get; set; }
         /// <summary>
         /// Non-nullable, so it is always serialized: false when never set, and ValorTotal below is
-        /// likewise sent as 0.
+        /// likewise sent as 0. ListarPendencias reports a total that is not above zero, and this
+        /// flag when it is true but the invoice has no e-mail recipient.
         /// </summary>
         [JsonProperty("enviarPorEmail")]
         public bool EnviarPorEmail { get; set; }
@@ -54,10 +58,37 @@
         public string codigoVerificacao { get; set; }
         public string linkDownloadPDF { get; set; }
         public string linkDownloadXML { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or inconsistent, one "json.path: problem" text each; empty when
+        /// nothing is found. Being a method, it never becomes part of the request.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            var pendencias = new ListaPendencias();
+            pendencias.Exigir("ambienteEmissao", AmbienteEmissao);
+            if (ValorTotal <= 0)
+                pendencias.Incluir("valorTotal", "deve ser maior que zero");
+            if (Cliente == null)
+                pendencias.Incluir("cliente", "ausente");
+            else
+                Cliente.ListarPendencias(pendencias);
+            if (Servico == null)
+                pendencias.Incluir("servico", "ausente");
+            else
+                Servico.ListarPendencias(pendencias, ValorTotal);
+
+            bool temDestinatario = (Cliente != null && !string.IsNullOrWhiteSpace(Cliente.Email))
+                || (DadosAdicionaisEmail != null && DadosAdicionaisEmail.TemDestinatario());
+            if (EnviarPorEmail && !temDestinatario)
+                pendencias.Incluir("enviarPorEmail", "nenhum destinatario informado");
+            return pendencias;
+        }
     }
 
     /// <summary>
     /// Every member is a reference type, so any unset one is simply omitted from the request.
+    /// ListarPendencias names the gaps among name, document and address.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Cliente
@@ -78,6 +109,21 @@
         public string Telefone { get; set; }
         [JsonProperty("endereco")]
         public Endereco Endereco { get; set; }
+
+        internal void ListarPendencias(ListaPendencias pendencias)
+        {
+            pendencias.Exigir("cliente.nome", Nome);
+            if (pendencias.Exigir("cliente.cpfCnpj", CpfCnpj))
+            {
+                int tamanho = CpfCnpj.Count(char.IsLetterOrDigit);
+                if (tamanho != 11 && tamanho != 14)
+                    pendencias.Incluir("cliente.cpfCnpj", "deve ter 11 ou 14 caracteres, sem contar a pontuacao");
+            }
+            if (Endereco == null)
+                pendencias.Incluir("cliente.endereco", "ausente");
+            else
+                Endereco.ListarPendencias(pendencias);
+        }
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -102,9 +148,23 @@
         public string Bairro { get; set; }
         [JsonProperty("cep")]
         public string Cep { get; set; }
-    }
-
-    /// <summary>An unset ISS rate (null) is left for the gateway to take from the company.</summary>
+
+        internal void ListarPendencias(ListaPendencias pendencias)
+        {
+            pendencias.Exigir("cliente.endereco.uf", Uf);
+            pendencias.Exigir("cliente.endereco.cidade", Cidade);
+            pendencias.Exigir("cliente.endereco.logradouro", Logradouro);
+            pendencias.Exigir("cliente.endereco.numero", Numero);
+            pendencias.Exigir("cliente.endereco.bairro", Bairro);
+            if (pendencias.Exigir("cliente.endereco.cep", Cep) && Cep.Count(char.IsDigit) != 8)
+                pendencias.Incluir("cliente.endereco.cep", "deve ter 8 digitos");
+        }
+    }
+
+    /// <summary>
+    /// An unset ISS rate (null) is left for the gateway to take from the company, so
+    /// ListarPendencias accepts it. Negative amounts and taxes above the total are reported.
+    /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Servico
     {
@@ -133,6 +193,18 @@
         public decimal ValorInss { get; set; }
         [JsonProperty("valorIr")]
         public decimal ValorIr { get; set; }
+
+        internal void ListarPendencias(ListaPendencias pendencias, decimal valorTotal)
+        {
+            pendencias.Exigir("servico.descricao", Descricao);
+            if (AliquotaIss < 0)
+                pendencias.Incluir("servico.aliquotaIss", "valor negativo");
+            var impostos = new[] { ValorPis, ValorCofins, ValorCsll, ValorInss, ValorIr };
+            if (impostos.Any(valor => valor < 0))
+                pendencias.Incluir("servico", "imposto com valor negativo");
+            if (valorTotal > 0 && impostos.Sum() > valorTotal)
+                pendencias.Incluir("servico", "impostos acima do valorTotal");
+        }
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -144,10 +216,34 @@
         /// </summary>
         [JsonProperty("outrosDestinatarios")]
         public string OutrosDestinatarios { get; set; }
+
+        /// <summary>False when the text is null or holds nothing but blanks and separators.</summary>
+        internal bool TemDestinatario()
+        {
+            return OutrosDestinatarios != null && OutrosDestinatarios.Any(char.IsLetterOrDigit);
+        }
     }
 
     /// <summary>The issuing company at the gateway; its callers only create it.</summary>
     public class Empresa
     {
     }
+
+    /// <summary>Problems found in an invoice, each as "json.path: problem".</summary>
+    internal class ListaPendencias : List<string>
+    {
+        public void Incluir(string caminho, string problema)
+        {
+            Add(caminho + ": " + problema);
+        }
+
+        /// <summary>Notes a null or blank text; returns whether the text is present.</summary>
+        public bool Exigir(string caminho, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+                return true;
+            Incluir(caminho, "em branco");
+            return false;
+        }
+    }
 }
